Misspelled elements or attributes in the trace receiver section are skipped silently, so a receiver can go missing with no hint why. A program should be able to ask the loaded section which entries were not recognised, with attributes distinguishable from elements. Loading itself must stay as tolerant as today.

The section hands its XML to an XmlSerializer and stores the result in _config. By default XmlSerializer passes over elements and attributes that it cannot map to the target type, and it raises UnknownElement and UnknownAttribute when it does. Nobody subscribes to those events here, so the information is lost. All a program has afterwards is Config and Receivers, and neither tells a misspelled entry from one that was never written.

Throwing a ConfigurationErrorsException would be the strict answer, but it would stop programs whose files carry harmless extra entries and load today. A static event would also work, yet a program would have to subscribe before the section is first read. The configuration system creates the section, and programs fetch it through ConfigurationManager.GetSection or conf.GetSection, so a read-only list on the section itself is the easiest thing to check after loading. I collect names in document order and put an "@" before attribute names. I leave out line numbers, because the reader probably covers only the section's fragment and they could point to the wrong place in the file.

Take a traceReceivers element whose only child is a misspelled recievers element. Today Deserialize returns a configuration without complaint and the child vanishes. With the new lines the same configuration comes back and IgnoredEntries holds "recievers". If the section element also carries an unknown attribute colour="red", that appears as "@colour". Namespace declarations are not reported, since the serializer does not treat them as unknown attributes.

An unknown element is reported once by its own name, without its children, because the serializer skips it whole. A section that has deserialized nothing returns an empty list, never null, so callers can loop over it directly. If a type below ReceiverConfiguration reads its own XML, the serializer raises no events for what that type skips; this still has to be checked. Tests should pin down a clean section giving an empty list, a misspelled element, an unknown attribute with its prefix, and that valid receivers beside a misspelled entry still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
         public ReceiverFactoryCollection Receivers {
             get { return _config == null? null : _config.Receivers; }
         }
+
+        /// <summary>
+        /// Die Namen der Elemente und Attribute, die beim Lesen dieser Sektion nicht erkannt und
+        /// deshalb übergangen wurden. Attributnamen beginnen mit "@".
+        /// </summary>
+        /// <remarks>
+        /// Einträge einer übergeordneten Konfiguration sind nicht enthalten.
+        /// </remarks>
+        public IList<string> IgnoredEntries { get; private set; } = new string[0];
         #endregion
         /// <summary>
         /// Liest die Konfiguration aus der XML Datei.
@@ -38,7 +48,13 @@
                 // element name.
                 XmlRootAttribute rootAtt = new XmlRootAttribute(reader.Name);
                 XmlSerializer serializer = new XmlSerializer(typeof(ReceiverConfiguration), rootAtt);
+                // The serializer skips unknown entries without an error, so their names are kept
+                // for the caller to check.
+                List<string> ignored = new List<string>();
+                serializer.UnknownElement += (sender, e) => ignored.Add(e.Element.Name);
+                serializer.UnknownAttribute += (sender, e) => ignored.Add("@" + e.Attr.Name);
                 _config = (ReceiverConfiguration)serializer.Deserialize(reader);
+                IgnoredEntries = ignored.AsReadOnly();
             }
         }
 
